The repair scaffold jumps when the player taps or briefly holds the repair button. Letting go while it is still rising always plays the whole drop, and pressing again during the drop always starts the rise from the ground, so the poles snap to a height they had not reached. Placing the scaffold for a repair also plays a drop, although it is meant to wait on the ground. The repair scaffold should turn around from wherever it currently stands, and should already be down when placed. The scaffold shown during construction should behave as it does now.

The repair side has three entry points, and all of them use the one-argument Play helper, which enables the animator and calls m_Animator.Play(state). That call carries no start time. When the animator is in a different state, the requested one begins at its first frame. BoneUp therefore always starts at the bottom of the rise and BoneDown at the top of the drop, whatever the poles were doing a moment earlier. For a full hold that is fine, because the rise has finished before the drop begins. For a short hold it is not, and the repair button is exactly the kind of control that gets tapped.

RepairActive has a related flaw. Its comment says the scaffold stays down until BoneUp, yet it plays BoneDown from wherever the animator begins that state. On an effect that has just been activated this probably shows a full drop: the poles appear raised and then sink, before anyone has pressed anything. What the comment describes is the last frame of that state, so the placement should ask for that frame directly.

The information needed for turning around is already in the animator. GetCurrentAnimatorStateInfo(0) gives the current state and its normalizedTime, and IsName tells me whether it is the opposite movement. If the scaffold is a given fraction through the rise, the matching point in the drop is one minus that fraction, and the same holds the other way. Finished states can report a normalizedTime above 1 if they are left sitting, so I clamp it with Mathf.Clamp01 before subtracting; otherwise a scaffold that had been up for a while would produce a negative start time.

Two examples fix the behaviour. Suppose the button is released when BoneUp is at 0.3. Today BoneDown starts at 0, the fully raised pose, so the poles leap up and then sink. With the change it starts at 1 - 0.3 = 0.7, which is about the height they had. Suppose instead the button is held long enough that BoneUp reports 2.4. The clamp makes that 1, the drop starts at 0, and the full drop plays just as it does now.

I considered tracking the height in this class with a timer, but that would need the clip lengths copied into code and kept in step with the animation assets. A CrossFade would hide the snap by blending, but it would still run the new movement from its start. Reading the animator's position avoids both. It does rest on the two clips being roughly mirror images and on both states living on layer 0. I think that is so, given how they are used as a pair, but it should be checked in the controller. If the easing differs slightly, a small step may remain, far smaller than today's.

When the current state is not the opposite one, I fall back to the existing one-argument Play. That covers a freshly activated animator that has not evaluated yet, and also a repeated call in the same direction. RepairUI can call BoneDown(false) and later BoneDown(true), and the second call must not restart a drop that is under way or over. Leaving the start time out keeps today's handling there, whereas passing 0 would bring the jump back.

The signatures of RepairActive, BoneUp and BoneDown stay as they are, so RepairUI needs no change. BoneDown(true) still starts ReleaseC as before, and a drop that begins partway through has less left to play, so it cannot outlast a full one. I leave the one-argument Play untouched and add the reversing logic beside it, because BuildingMgr's EffectActive calls run the construction sequence, which should keep its full movements. The class summary and the method comments need to mention the new starting point.

A play-mode check should pin four things: releasing partway through the rise starts BoneDown at the complementary time; pressing partway through the drop does the same for BoneUp; releasing after a long hold starts the drop at 0; and RepairActive leaves the animator at the end of BoneDown. The animator has to be advanced between the calls, since Play only shows up in the state info after an evaluation.

@@ -6,7 +6,8 @@
 /// Scaffold ("bone") effect from BuildingMgr.Pool_BuildEffect. Building: the scaffold rises,
 /// stands while the structure goes up (BuildingMgr spawns it after 3.5 s), drops and goes back to
 /// the pool. Repair: RepairUI keeps one; it rises while the repair button is held (BoneUp) and
-/// drops on release (BoneDown), going back to the pool when the repair is done.
+/// drops on release (BoneDown), each time from the height it has reached, and goes back to the
+/// pool when the repair is done.
 /// </summary>
 public class BuildEffect : MonoBehaviour
 {
@@ -55,30 +56,34 @@
     }
 
     /// <summary>
-    /// Placed for a repair; stays down until BoneUp.
+    /// Placed for a repair; already down when it appears and stays down until BoneUp.
     /// </summary>
     public void RepairActive(int size)
     {
         SizeSet(size);
         Timing.KillCoroutines(_corhandle);
         gameObject.SetActive(true);
-        Play("BoneDown");
+        PlayFrom("BoneDown", 1f);
     }
 
+    /// <summary>
+    /// The repair button is pressed; a scaffold that is still dropping rises again from where it is.
+    /// </summary>
     public void BoneUp()
     {
         Timing.KillCoroutines(_corhandle);
         gameObject.SetActive(true);
-        Play("BoneUp");
+        PlayReverse("BoneUp", "BoneDown");
     }
 
     /// <summary>
     /// done true: the repair finished, so the effect drops and goes back to the pool; false: the
-    /// button was released and RepairUI keeps the effect for the next press.
+    /// button was released and RepairUI keeps the effect for the next press. A scaffold that is
+    /// still rising drops from where it is.
     /// </summary>
     public void BoneDown(bool done)
     {
-        Play("BoneDown");
+        PlayReverse("BoneDown", "BoneUp");
         if (done)
         {
             Timing.KillCoroutines(_corhandle);
@@ -99,6 +104,34 @@
         m_Animator.Play(state);
     }
 
+    /// <summary>
+    /// Starts the state at a point of its clip, 0 being the first frame and 1 the last.
+    /// </summary>
+    void PlayFrom(string state, float time)
+    {
+        m_Animator.enabled = true;
+        m_Animator.Play(state, 0, time);
+    }
+
+    /// <summary>
+    /// Turns the scaffold around at its present height: BoneUp and BoneDown mirror each other, so
+    /// the new state starts as far from its end as the opposite one is from its beginning.
+    /// </summary>
+    void PlayReverse(string state, string opposite)
+    {
+        m_Animator.enabled = true;
+        AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(opposite))
+        {
+            // normalizedTime runs past 1 once the clip has ended
+            PlayFrom(state, 1f - Mathf.Clamp01(info.normalizedTime));
+        }
+        else
+        {
+            Play(state);
+        }
+    }
+
     void OnDestroy()
     {
         Timing.KillCoroutines(_corhandle);
